Every CDA worksheet function rebuilds its argument list several times before it even looks in the cache. The arguments go into an ArrayList, are copied out to a string array, and are then copied again during frequency code conversion. Excel evaluates these functions once per cell, so a large sheet creates a lot of short-lived garbage on each recalculation, even when every value is already cached. Preparing the arguments should cost a single array per call for all eight functions. Returned values, cache keys and the caller's own tuple arrays must stay exactly as they are, and existing convertCDAParms callers must keep working.

The cost I am after is in how each CDA function turns its arguments into the parms array. That array is needed on every evaluation, because it is what CDAAll receives for the cache lookup. So whatever is spent building it is paid by cells whose value is already cached as well as by cells that go on to the server. These are worksheet functions, so the multiplier is the number of formula cells on the sheet.

Take CDAGet as it stands. It creates an ArrayList, adds the cube, appends the tuples with AddRange, and hands the list to convertCDAParms. The ArrayList overload calls ToArray, which already yields a brand new string array, and passes that to the String[] overload. That one allocates convertedA at the same length and copies everything across once more before it converts anything. The array from ToArray is dropped straight away; nobody else ever holds it.

The functions with a fixed argument count do it in an even more roundabout way. CDAName, CDADesc, CDAXRate and CDAProperty write a String[] initialiser, wrap it in an ArrayList, and let the overload turn it back into a String[]. The array they start with is already the array they want.

The copy in the String[] overload is not wrong in itself. Its comment says it keeps the caller's array untouched so that the original values stay valid as cache keys. That matters for a caller who passes an array it goes on using. It has no value when the array was made a moment earlier purely for the conversion, which is the case on all eight worksheet function paths.

So the distinction I want in the code is ownership. I keep convertCDAParms(String[]) as the copying entry point and move the conversion body behind a private convertCDAParmsInPlace, which works directly on the array it is given and whose summary says it must only get an array the caller has just built. The copying overload becomes a null and length check, the copy, and a call to the in-place one. The ArrayList overload goes to the in-place one directly, since the result of ToArray is already private to it.

For the functions that take tuples I add a small helper, allocateCDAParms, that sizes the array for the fixed arguments plus the tuples and copies the tuples in behind the fixed slots. The function then fills the fixed slots by index. I considered a params-style helper that takes the fixed arguments and joins the two parts, but it would allocate an array for the fixed arguments on each call and give back part of the saving. Writing the size arithmetic out in CDAGet, CDARate, CDACXRate and CDAComment would avoid that too, but it repeats the same null test and offset four times, with four chances to get the offset wrong.

Reusing one shared buffer between calls would remove even the last allocation, and I reject it. The parms array travels into CDAAll and into the direct CDA calls, and one of those probably keeps a reference to it in a cache or a query. A buffer overwritten by the next cell would then corrupt keys. One fresh array per call is the safe floor.

A concrete case: CDAGet with cube "FIN" and tuples "ACCOUNT", "SALES", "TIME", "2020", assuming none of them is the frequency code. Today the list gets a four-slot store on the first Add, grows it when AddRange needs five, ToArray makes a five-element array, and the conversion makes another five-element array. That is at least four arrays plus the list object, and the result is FIN, ACCOUNT, SALES, TIME, 2020. With the new lines there is one five-element array: the tuples land at indexes 1 to 4, the cube at index 0, and the result holds the same five strings in the same order.

A fixed case: CDAName with "MODEL", "ACCOUNT", "SALES" builds the initialiser array, the list's store, the ToArray result and the converted copy, each holding three strings. Afterwards the initialiser array is the only one, and it is converted where it sits. The content passed to CDAAll is identical.

The edge cases are around the tuples. A null or empty dimensionMemberTuples is skipped by the present checks, leaving only the fixed arguments, and the helper treats both as a count of zero, so CDARate still yields five parms, CDACXRate seven and CDAComment four. In CDARate and CDACXRate the code just above can set the tuples to null, and that happens before the helper sees them, so it behaves as before. A null string inside the tuples is carried across by CopyTo just as it was by the list, so the conversion meets the same values it meets today.

The tuple array that comes in from outside must never be the one that gets converted, because the replacement of the frequency code would then show up in the caller's data. The helper always copies the tuples into its own array, so this holds. CDAComment is the one call that also passes the controller, so I keep that argument and still take the return value of the conversion rather than relying on the array I passed in; the completion of missing dimensions may well hand back a different array.

There is one small side effect on measurement. The ptConvertCDAParms timer currently starts before the copy is made. In the new arrangement it starts inside the in-place method, so for callers of the copying overload the copy falls outside the timed span. The timer is there to measure the conversion, and its start remains guarded by the same null test, so I accept that. I leave the comparisons in the conversion body alone: switching them to ordinal would be a little cheaper, but it could alter what matches for unusual strings, and I want no difference in results.

Both convertCDAParms overloads keep their signatures. The worksheet functions and styles part of the controller calls convertCDAParms with its own functionParameters, the cache type and a controller, and that call must still compile and still get a converted array back. The add-in's connection class calls the eight public functions, whose signatures I also do not touch. The comment in CDAGet that explains why parms is never null talks about the ArrayList, so it has to be reworded to speak of the cube slot.

A test should pin the contents and order of the parms for each function: with null tuples, with empty tuples, and with several pairs including the frequency dimension. It should also check that the tuple array passed in is unchanged after the call, and that an array given to convertCDAParms directly is unchanged too, since that is the guarantee the two entry points now separate. The functions depend on Excel's caller, so the parameter building probably has to be exercised through reflection or a stubbed application object. An allocation count per call on a cached cell would confirm the gain, but it belongs in a profiling session rather than in an assertion.

@@ -256,7 +256,8 @@
             {
                 return null;
             }
-            return convertCDAParms((String[])parmsAL.ToArray(typeof(System.String)), cacheType, bc);
+            // ToArray already returns a fresh array, so it is converted without a second copy.
+            return convertCDAParmsInPlace((String[])parmsAL.ToArray(typeof(System.String)), cacheType, bc);
         }
 
         // This changes frequency code from Letter to Number, where necessary
@@ -267,14 +268,40 @@
                 return null;
             }
 
+            // The copy keeps the caller's array untouched, so the original values stay valid as
+            // cache keys elsewhere.
+            String[] convertedA = new String[parmsA.Length];
+            parmsA.CopyTo(convertedA, 0);
+
+            return convertCDAParmsInPlace(convertedA, cacheType, bc);
+        }
+
+        /// <summary>
+        /// Allocates the parms array of a CDA function in its final size. The first fixedCount
+        /// elements are left for the caller to fill, and the dimension/member tuples, if any, are
+        /// copied in behind them.
+        /// </summary>
+        private static String[] allocateCDAParms(int fixedCount, String[] dimensionMemberTuples)
+        {
+            int tupleCount = (dimensionMemberTuples == null) ? 0 : dimensionMemberTuples.Length;
+            String[] parmsA = new String[fixedCount + tupleCount];
+            if (tupleCount > 0)
+            {
+                dimensionMemberTuples.CopyTo(parmsA, fixedCount);
+            }
+            return parmsA;
+        }
+
+        /// <summary>
+        /// Does the work of convertCDAParms directly on the given array. This runs for every
+        /// evaluated cell, so no copy is made. Pass only a non-empty array that was just built for
+        /// this call, and use the returned array, which can be a different one for comments.
+        /// </summary>
+        private String[] convertCDAParmsInPlace(String[] convertedA, CDACacheType cacheType, BookController bc = null)
+        {
             if ( ptConvertCDAParms != null )
                 ptConvertCDAParms.start();
 
-            String[] convertedA;
-            convertedA = new String[parmsA.Length];
-            // The copy keeps the caller's array untouched, so the original values stay valid as
-            // cache keys elsewhere.
-            parmsA.CopyTo(convertedA, 0);
             // The length check before CompareTo is only a fast reject. CompareTo is
             // culture-sensitive, and the length test guarantees that only same-length strings are
             // compared.
@@ -419,16 +446,11 @@
             // User defined functions don't have to use a CDACache.  If one is not found a straight query
             // will be done.  The more tuples the function has the better off caching is.
             //
-            ArrayList arrayList = new ArrayList();
-            arrayList.Add(cube);
-            if (dimensionMemberTuples != null 
-            && dimensionMemberTuples.Length > 0)
-            {
-                arrayList.AddRange(dimensionMemberTuples);
-            }
-            // The ArrayList always holds the cube, so parms is never null here, and the
-            // empty-string loop below can index into it.
-            String[] parms = convertCDAParms(arrayList,  CDACacheType.Get);
+            // The array always holds the cube, so parms is never null or empty here, and the
+            // empty-string loop below can run over it.
+            String[] parms = allocateCDAParms(1, dimensionMemberTuples);
+            parms[0] = cube;
+            parms = convertCDAParmsInPlace(parms, CDACacheType.Get);
 
             object retVal = CDAAll(parms, CDACacheType.Get, bc, worksheetName);  // Parse Caller and initialize if necessary to cache data tables
 
@@ -520,7 +542,7 @@
             // User defined functions don't have to use a CDACache.  If one is not found a straight query
             // will be done.  The more tuples the function has the better off caching is.
             //
-            String[] parms = convertCDAParms(new ArrayList(new String[] { resultsModel, dimension, member }), CDACacheType.Name);
+            String[] parms = convertCDAParmsInPlace(new String[] { resultsModel, dimension, member }, CDACacheType.Name);
             object retVal = CDAAll(parms, CDACacheType.Name, bc, worksheetName); // Initialize Cache if not already done
             // Extract value from CDA Cache if exists
             if (retVal != null && retVal is System.String)
@@ -559,7 +581,7 @@
             // User defined functions don't have to use a CDACache.  If one is not found a straight query
             // will be done.  The more tuples the function has the better off caching is.
             //
-            String[] parms = convertCDAParms(new ArrayList(new String[] { resultsModel, dimension, member }), CDACacheType.Description);
+            String[] parms = convertCDAParmsInPlace(new String[] { resultsModel, dimension, member }, CDACacheType.Description);
             object retVal = CDAAll(parms, CDACacheType.Description, bc, worksheetName); // Initialize Cache if not already done
             // Extract value from CDA Cache if exists
             if (retVal != null && retVal is System.String)
@@ -616,15 +638,13 @@
             {
                 dimensionMemberTuples = null;
             }
-            ArrayList arrayList = new ArrayList();
-            arrayList.Add(cube);
-            arrayList.Add(rateType);
-            arrayList.Add(rateMember);
-            arrayList.Add(analysisMember);
-            arrayList.Add(timeMember);
-            if (dimensionMemberTuples != null && dimensionMemberTuples.Length > 0)
-            arrayList.AddRange(dimensionMemberTuples);
-            String[] parms = convertCDAParms(arrayList, CDACacheType.Rate);
+            String[] parms = allocateCDAParms(5, dimensionMemberTuples);
+            parms[0] = cube;
+            parms[1] = rateType;
+            parms[2] = rateMember;
+            parms[3] = analysisMember;
+            parms[4] = timeMember;
+            parms = convertCDAParmsInPlace(parms, CDACacheType.Rate);
             // The worksheet name is not passed here, so this lookup uses the cache without a
             // worksheet name, unlike CDAGet and CDAComment. The name is still given to
             // handleCDAFailure.
@@ -688,17 +708,15 @@
                 dimensionMemberTuples = null;
             }
             
-            ArrayList arrayList = new ArrayList();
-            arrayList.Add(cube);
-            arrayList.Add(rateType);
-            arrayList.Add(rateMember);
-            arrayList.Add(fromCurrency);
-            arrayList.Add(toCurrency);
-            arrayList.Add(analysisMember);
-            arrayList.Add(timeMember);
-            if (dimensionMemberTuples != null && dimensionMemberTuples.Length > 0)
-            arrayList.AddRange(dimensionMemberTuples);
-            String[] parms = convertCDAParms(arrayList, CDACacheType.CXRate);
+            String[] parms = allocateCDAParms(7, dimensionMemberTuples);
+            parms[0] = cube;
+            parms[1] = rateType;
+            parms[2] = rateMember;
+            parms[3] = fromCurrency;
+            parms[4] = toCurrency;
+            parms[5] = analysisMember;
+            parms[6] = timeMember;
+            parms = convertCDAParmsInPlace(parms, CDACacheType.CXRate);
             object retVal = CDAAll(parms, CDACacheType.CXRate, bc); // Initialize Cache if not already done
             // Extract value from CDA Cache if exists
             if (retVal != null && retVal is double)
@@ -750,7 +768,7 @@
             // User defined functions don't have to use a CDACache.  If one is not found a straight query
             // will be done.  The more tuples the function has the better off caching is.
             //
-            String[] parms = convertCDAParms(new ArrayList(new String[] { cube, rateType, fromCurrency, toCurrency, analysisMember, timeMember })
+            String[] parms = convertCDAParmsInPlace(new String[] { cube, rateType, fromCurrency, toCurrency, analysisMember, timeMember }
                 , CDACacheType.XRate);
             object retVal = CDAAll(parms, CDACacheType.XRate, bc); // Initialize Cache if not already done
             // Extract value from CDA Cache if exists
@@ -794,7 +812,7 @@
             // User defined functions don't have to use a CDACache.  If one is not found a straight query
             // will be done.  The more tuples the function has the better off caching is.
             //
-            String[] parms = convertCDAParms(new ArrayList(new String[] { resultsModel, dimension, member, propertyName })
+            String[] parms = convertCDAParmsInPlace(new String[] { resultsModel, dimension, member, propertyName }
                 , CDACacheType.Property);
             object retVal = CDAAll(parms, CDACacheType.Property, bc); // Initialize Cache if not already done
             // Extract value from CDA Cache if exists
@@ -846,17 +864,15 @@
             // User defined functions don't have to use a CDACache.  If one is not found a straight query
             // will be done.  The more tuples the function has the better off caching is.
             //
-            ArrayList arrayList = new ArrayList();
-            arrayList.Add(resultsModel);
-            arrayList.Add(threadIndexServer.ToString());
-            arrayList.Add(replyIndexServer.ToString());
-            arrayList.Add(informationType);
-            if (dimensionMemberTuples != null && dimensionMemberTuples.Length > 0)
-            arrayList.AddRange(dimensionMemberTuples);
+            String[] parms = allocateCDAParms(4, dimensionMemberTuples);
+            parms[0] = resultsModel;
+            parms[1] = threadIndexServer.ToString();
+            parms[2] = replyIndexServer.ToString();
+            parms[3] = informationType;
             // The controller is passed only on this conversion, so the comment parms get their
             // missing dimensions filled from the cube. The direct query and cache key then both
             // use the completed array.
-            String[] parms = convertCDAParms(arrayList, CDACacheType.Comment, bc);
+            parms = convertCDAParmsInPlace(parms, CDACacheType.Comment, bc);
 
             object retVal = CDAAll(parms, CDACacheType.Comment, bc, worksheetName); // Initialize Cache if not already done
             // Extract value from CDA Cache if exists
